In the Options page the resolution arrows misbehave when the window size is not one of the listed resolutions. ">" skips the next larger entry, or cannot reach it at all. The starting position also ignores same-width entries and keeps a stale value. The arrows should step to the neighbouring listed sizes.

When Options is pressed, the loop sets curidx to the 1-based count up to the last entry that is smaller than the screen in both width and height. That count equals the 0-based index of the entry after the last smaller one. If the screen size is itself in the list, this index lands on it and both arrows work. If the screen size is not listed, curidx already names the next larger entry, so ">" increments past it. Take 800x600, 1024x768 and 1920x1080 on a 1280x1024 screen. curidx is 2. "<" correctly gives 1024x768. ">" does nothing, because 2 < res.Length - 1 is false, so 1920x1080 can never be chosen. There are two more problems. An entry like 1280x720 on that screen is not counted, because its width is not strictly smaller, even though it comes earlier in the ascending list. And if no entry is smaller, for example on a 640x480 window, curidx keeps whatever value it had from a previous visit.

I keep curidx as one index and make its meaning exact. It is the insertion point of the screen size in the list, ordered by width and then height. Counting from zero fixes the stale value. The width-then-height rule counts same-width entries. An exact match still leaves curidx on that entry. I prefer this to snapping selRes to a listed size, because the box should keep showing the real current size until an arrow is pressed.

With the insertion point, "<" already lands on the largest entry below. Only ">" needs care. If res[curidx] differs in size from selRes, the screen size is unlisted, so ">" should show res[curidx] without incrementing. Otherwise it steps as before. After any arrow press, selRes equals res[curidx], so later presses take the normal path. When the screen is larger than every entry, curidx equals res.Length. ">" then does nothing, and "<" lands on the last entry. The comment about the bounds checks needs to say this.

In the new version, the 1280x1024 example gives curidx 2. ">" shows 1920x1080, a second ">" does nothing, and "<" from the start gives 1024x768. A test should cover an unlisted size between two entries, a size below all entries after a previous visit, and an exact match.

@@ -101,13 +101,13 @@
               fs = Screen.fullScreen;
               Resolution[] res = Screen.resolutions;
 
-              int idx = 0;
-              // curidx ends as the 1-based count up to the last entry smaller than the screen in
-              // both sides; with 800x600, 1024x768 and 1920x1080 on a 1280x1024 screen it becomes
-              // 2. If no entry matches, it keeps its previous value.
+              // curidx counts the entries that sort before the screen size (by width, then height),
+              // which is where that size sits in the ascending list: with 800x600, 1024x768 and
+              // 1920x1080 on a 1280x1024 screen it becomes 2. An exact match leaves curidx on it.
+              curidx = 0;
               foreach( Resolution resolution in res ) {
-                idx++;
-                if ( resolution.width < Screen.width && resolution.height < Screen.height ) curidx = idx;
+                if ( resolution.width < Screen.width ||
+                     ( resolution.width == Screen.width && resolution.height < Screen.height ) ) curidx++;
               }
               selRes.width = Screen.width;
               selRes.height = Screen.height;
@@ -188,15 +188,21 @@
       // Full resultion from lowest to highest
       Resolution[] res = Screen.resolutions;
 
-      // The bounds check runs after the click, so a click at either end changes nothing.
+      // The bounds checks run after the click, so a click at either end changes nothing. When the
+      // screen size is not in the list, curidx already names the next larger entry, so ">" shows
+      // that entry before stepping further.
       if ( GUI.Button( new Rect( Screen.width / 2 - 100, y, 20, 40 ), "<" ) && curidx > 0 ) {
         curidx--;
         selRes = res[ curidx ];
       }
 
-      if ( GUI.Button( new Rect( Screen.width / 2 + 80, y, 20, 40 ), ">" ) && curidx < res.Length - 1 ) {
-        curidx++;
-        selRes = res[ curidx ];
+      if ( GUI.Button( new Rect( Screen.width / 2 + 80, y, 20, 40 ), ">" ) ) {
+        if ( curidx < res.Length && ( res[ curidx ].width != selRes.width || res[ curidx ].height != selRes.height ) )
+          selRes = res[ curidx ];
+        else if ( curidx < res.Length - 1 ) {
+          curidx++;
+          selRes = res[ curidx ];
+        }
       }
 
       GUI.Box( new Rect( Screen.width / 2 - 70, y, 140, 40 ), selRes.width + "X" + selRes.height );
